When a user starts a new equipment record, the ID field comes up empty and must be typed by hand. If the typed ID already belongs to a plain equipment, saving silently overwrites that device's name, IP, port, credentials and model, and still reports success. Saving with no ID at all is accepted too. A new record should come with a free ID already filled in. The user may still change it, but saving a new record must refuse an empty ID or one that is already registered, so an existing device is never replaced by accident.

Today btn_novo_Click sets editandoEquip to 2, unlocks tb_ID and calls habilitaEdicao. tb_ID keeps whatever botoesSalvar left in it, which is an empty string. The user has to guess a free number. When Salvar runs, btn_salvar_Click does not decide between insert and update from the mode. It looks the typed ID up in tb_equipamento. A hit sends it to updateEquipComum, and a miss sends it to salvaEquipComum. The comment above that lookup already admits the consequence: a new record typed with an existing ID updates that row. The field comment on editandoEquip also says saving never reads the flag.

The trouble lies in that combination. Take a database whose tb_equipamento holds IDs 1 and 2. The user presses Novo, types 2, fills in a new name and IP, and picks a model. The lookup finds row 2, so updateEquipComum rewrites every editable column of device 2 and its tb_savemodelo entry. botoesSalvar then shows "Salvo com sucesso". The old device is gone and nothing warns the user. The empty case is just as loose. With tb_ID left blank, the lookup for '' usually finds nothing, so salvaEquipComum inserts a row whose N_IDEQUIP is an empty string, plus a tb_savemodelo row keyed the same way.

I want two things. Novo should propose a usable ID, and Salvar should treat Novo mode as create-only. The mode flag already carries the information I need. It is 2 only between Novo and the next botoesSalvar, so Cancel, a successful save and a delete all bring it back to 0. It is 1 after Editar, and there tb_ID stays locked and keeps the value of the selected record. Reading editandoEquip in the save path is therefore a precise way to tell "this should be new" from "this is an edit" without touching the Editar flow.

For the suggestion I use one more than the highest N_IDEQUIP across all three equipment tables, and 1 when they are all empty. I look at the facial tables as well, even though this form only writes plain equipment. tb_savemodelo is keyed only by the equipment ID, so reusing an ID that a facial device already has would most likely attach two model rows to the same key. I wrap each value in CAST(... AS INTEGER) because salvaEquipComum inserts the ID as a quoted literal, and I don't want to rely on the column's affinity for MAX to compare numerically. A non-numeric value casts to 0 in SQLite and so never wins. MAX over no rows still returns one row holding NULL, which arrives as DBNull, and I map that to "1". For example, with plain IDs 1 and 2 and a single-facial device 5, Novo today leaves tb_ID empty. After the change it shows 6.

I considered checking the ID against all three tables when saving, too. However, the existing lookup only queries tb_equipamento, and that is the table the update would overwrite. Refusing exactly when that lookup hits in Novo mode closes the silent overwrite without adding a second definition of "taken". The suggestion already keeps the facial IDs out of the way in the normal case. I also considered ignoring the mode and always refusing existing IDs, but that would break Editar, which relies on the hit to update.

The empty-ID refusal joins the existing chain of validations. It sits right after the password check, so it fails with a message and returns the same way the other checks do. The guard applies only when editandoEquip is 2, because in Editar the field is locked and not the user's to fill. The conflict refusal sits right after the lookup, so it runs after the equipment limit check. When both apply, the limit message still comes first, and that check stays untouched. Both refusals return before botoesSalvar and before the grid reload. The form stays in edit mode with the typed values intact, so the user can simply correct the ID and save again.

In the example, pressing Novo and typing 2 now shows "Já existe um equipamento cadastrado com o ID 2!". Nothing is written and device 2 keeps its data. Clearing the suggested 6 and saving shows "Preencha o ID do equipamento!". Saving with the suggested 6 runs the normal insert, exactly as before. Editar on device 2 still finds the row and updates it, since editandoEquip is 1 there.

Three comments become false and need mending. The header describes Salvar as inserting or updating purely by whether the ID exists. The editandoEquip summary says saving does not read it. The comment at the lookup says a new record with an existing ID updates that row. I reword each one to describe the refusal in Novo mode. I also note the suggestion at btn_novo_Click, and I document the new helper with its fallback and cast behaviour.

Tests should pin down the following. Novo on an empty database proposes 1. Novo with IDs in several tables proposes one above the overall maximum. Saving in Novo mode with an existing plain ID leaves that row unchanged and keeps the form editable. Saving in Novo mode with an empty ID writes nothing. Editar still updates the selected row. The current tests build the form, read cb_Modelos and reload dgv_comum, and none of that changes. Any test that types its own ID after pressing Novo simply replaces the suggestion.

@@ -3,9 +3,10 @@
  * grids and lets the user create, edit or delete plain tb_equipamento records. The constructor
  * shows a password dialog first, and Load closes the form unless Globais.verificaSenhaSistema is
  * true. Otherwise Load locks every input, binds the grids and model list, and reads the equipment
- * limit. Novo and Editar unlock the inputs through habilitaEdicao and set editandoEquip. Salvar
- * validates, checks the limit, and inserts or updates depending on whether the typed ID already
- * exists; botoesSalvar then returns the form to its locked idle state, as it also does after
+ * limit. Novo and Editar unlock the inputs through habilitaEdicao and set editandoEquip, and Novo
+ * proposes the next free ID. Salvar validates, checks the limit, refuses in Novo mode an empty ID
+ * or one already in tb_equipamento, and otherwise inserts or updates depending on whether the
+ * typed ID already exists; botoesSalvar then returns the form to its locked idle state, as it also does after
  * cancel or delete. Values reach Banco.RodaScript inside SQL strings with quotes doubled by
  * EscapaSql, except the delete, which uses a parameter.
  */
@@ -29,7 +30,8 @@
         private int quantiaEquipamentos;
         /// <summary>
         /// Mode flag: 2 after Novo, 1 after Editar, 0 after botoesSalvar resets the form. Saving
-        /// does not read it, because insert versus update is decided by the ID lookup.
+        /// reads it only to refuse an empty or already registered ID while it is 2; insert versus
+        /// update is still decided by the ID lookup.
         /// </summary>
         public int editandoEquip;
         private CheckBox lastChecked;
@@ -411,6 +413,24 @@
             return valor == null ? "" : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Suggests the ID for a new record: one more than the highest N_IDEQUIP found in any of
+        /// the three equipment tables, or 1 when all of them are empty. IDs that are not numbers
+        /// cast to 0 and never win.
+        /// </summary>
+        private string ProximoIdLivre() {
+            string sql = "SELECT MAX(id) FROM (" +
+                "SELECT CAST(N_IDEQUIP AS INTEGER) AS id FROM tb_equipamento " +
+                "UNION ALL SELECT CAST(N_IDEQUIP AS INTEGER) FROM tb_facialControladora " +
+                "UNION ALL SELECT CAST(N_IDEQUIP AS INTEGER) FROM tb_duplaFacialControladora)";
+            DataTable dados = Banco.RodaScript(sql);
+            // MAX over no rows still returns one row, holding NULL.
+            if (dados.Rows.Count == 0 || dados.Rows[0][0] == DBNull.Value) {
+                return "1";
+            }
+            return (Convert.ToInt64(dados.Rows[0][0]) + 1).ToString();
+        }
+
         private void btn_salvar_Click(object sender, EventArgs e) {
             // Checks run in order and stop at the first failure with a message and a return, which
             // also skips the grid reload at the end.
@@ -428,6 +448,10 @@
             }
             else if (tb_SenhaEquip.Text == "") {
                 MessageBox.Show("Preencha o campo senha!"); return;
+            }
+            else if (editandoEquip == 2 && tb_ID.Text.Trim() == "") {
+                // Only Novo makes tb_ID editable, so only a new record can arrive without an ID.
+                MessageBox.Show("Preencha o ID do equipamento!"); return;
             }
             else if (!(cb_Modelos.SelectedItem is DataRowView)) {
                 MessageBox.Show("Selecione o modelo do equipamento!"); return;
@@ -450,10 +474,15 @@
                     MessageBox.Show("O limite máximo de equipamentos cadastrados foi atingido!"); return;
                 }
 
-                // Insert or update is chosen by whether tb_ID already exists in tb_equipamento,
-                // not by editandoEquip. A new record typed with an existing ID therefore updates
-                // that row.
+                // Insert or update is chosen by whether tb_ID already exists in tb_equipamento.
+                // In Novo mode (editandoEquip 2) an existing ID is refused instead, so a new
+                // record cannot overwrite a stored one; Editar keeps updating the matching row.
                 DataTable db = Banco.RodaScript("SELECT N_IDEQUIP FROM tb_equipamento WHERE N_IDEQUIP = '" + EscapaSql(tb_ID.Text) + "'");
+
+                if (editandoEquip == 2 && db.Rows.Count > 0) {
+                    // The form stays in edit mode so the user can pick another ID.
+                    MessageBox.Show("Já existe um equipamento cadastrado com o ID " + tb_ID.Text + "!"); return;
+                }
 
 
                 if (db.Rows.Count > 0) {
@@ -630,6 +659,9 @@
             // Only a new record makes the ID editable; Editar leaves tb_ID locked.
             editandoEquip = 2;
             tb_ID.Enabled = true;
+            // The next free ID is proposed; the user may still type another one, which Salvar
+            // checks before inserting.
+            tb_ID.Text = ProximoIdLivre();
             habilitaEdicao();
         }
 
